CxPivotHelper.GetData only works reliably once per helper. A second fetch on the same instance piles its columns onto the table of the previous view, which may already sit in the cache, and after a failed fetch the helper never recovers. A single empty numeric or date cell also cuts the result short, yet the shortened table is returned as if it were whole.

Each fetch should give a complete table for the requested view alone, with empty cells left blank. If that is impossible, callers should get null and a log entry that names the bad column or row.

The root of the trouble is that GetData treats the inherited m_DataTable as its workbench. It passes the response to buildDataTableSchema, which appends columns to whatever m_DataTable holds, then writes rows into it, then caches that same object. Nothing in this sequence starts from an empty table. The first fetch on a new helper presumably works because the base class supplies an empty one, but the second fetch inherits the leftovers of the first.

The worst case is a quiet one. Say the first view has the columns Severity|System.String and Count|System.Int32, and the second has Project|System.String and Total|System.Int32. On the second fetch the table ends up with four columns, and since the row loop writes by position from zero, a row holding "Web" and 7 lands under Severity and Count. Project and Total stay empty. No exception is raised, and the mixed table is cached under the second view.

It is also still cached under the first view. setCachedData hands the cache a reference, not a copy, so the table stored by the first fetch is the very object the second one extends. A later reader of the first view would find extra columns and foreign rows. With a fresh table per fetch, the second view gets exactly Project and Total with "Web" and 7 beneath them, and the first view's table is never touched again.

If the two views share a column, the failure is louder but no better. With Project|System.String followed by Severity|System.String in the second view, Project is appended, then Columns.Add throws on the duplicate Severity. The catch logs it and the method returns m_DataTable, which is the first view's data with an empty Project column. The caller asked for one view and receives another.

The failure branches have their own trap. They set m_DataTable to null, which is the right answer for that call, but the next successful response on the same helper reaches m_DataTable.Columns.Add on a null reference. That is caught and logged, and null comes back again, so one bad response disables the instance for good. The page keeps a helper in its m_Helper field, so reuse of an instance is a normal thing to do, although I still have to check how often GetData itself is called twice on one.

The third weakness lies in the cells. The loop assigns cxPivotRow.Data[j] straight to the row. A DataRow refuses a plain null for a column of a value type and asks for DBNull instead. So if the third of five rows has null in an Int32 column, the assignment throws, the catch logs it, and the caller receives a table of two rows that looks perfectly valid. Under the new lines the null becomes DBNull.Value and all five rows arrive, the third with a blank cell.

My approach is to build in a local DataTable and publish it only when it is finished. GetData starts with aResult as null, builds the schema and the rows on a new table, and assigns aResult after both steps have succeeded. At the very end m_DataTable takes aResult, so the inherited field still holds what the method returns from a fetch, in case the base class or something else reads it. This relies on the field being declared as a plain DataTable, which is probably so, since it is already passed to setCachedData as one.

The obvious smaller remedy would be to clear m_DataTable before each fetch, or to reset its columns. I reject it because of the shared reference: clearing the table would also empty the one the cache holds for the earlier view. Assigning a new table to m_DataTable at the start would avoid that, but an exception halfway would still leave a partial table in the field and hence in the return value. A local that is published last deals with both.

For the response checks I gather the nested else chain into one method, hasPivotData, which gives the first matching reason and logs it. The five messages keep their wording, and each of those cases still ends in null with nothing cached. Putting the checks before any building also means that a response with columns but no rows no longer creates a schema just to throw it away.

Damaged content is a different matter from an absent response, and there I let an exception do the work, because GetData already catches and logs everything. Type.GetType returns null for a name it cannot resolve, and the DataColumn constructor then complains about its own argument without saying which pivot column is at fault. I check for that and throw with the column name and type name. Falling back to string instead would be wrong: the type name is part of the column name, and the page splits field names at ColumnTypeSeparator, so the column would claim a type that it does not have.

A row with too few values gets the same treatment. Today it runs off the end of Data and yields a partial table; now the exception states the row index, the number of values and the number expected, and the result is null. Padding the row with blanks would hide a fault in the response, since nobody can tell which value is missing. Extra values beyond the columns are ignored, as the present loop does. I read Data through IList, which is enough for a count and an index and does not tie the copy to a particular collection class.

Some things must stay exactly as they are. A DateTime cell is still cut to midnight with unspecified kind, so 14:35 on some day remains that day's date. Column names keep the name, separator and type format, and captions still come from the resource manager. I also assign aResult before calling setCachedData, because today a failure while storing still returns the filled table, and a cache problem should not cost the user the data.

On a helper's first fetch, the visible difference for callers is confined to exceptions. Where they once received whatever m_DataTable contained at that moment, possibly an empty table if the data gate itself threw, they now receive null. Null is already the answer for every recognised failure, so the page probably copes with it, but its binding deserves a check. The comments that describe the old behaviour need correcting too, and the cache writer should say that a stored table must not be altered afterwards.

A test should use one helper throughout and a stubbed data gate. It should fetch two views with disjoint columns and check that each table has only its own, and that the first table is unchanged after the second fetch. It should then let one response fail and confirm that the next one succeeds. Further cases are a null Int32 cell giving DBNull with all rows present, a short row and an unresolvable type name each giving null with nothing cached, and a time of day being dropped from a date.

@@ -1,5 +1,6 @@
 /*
- * Fills the inherited m_DataTable with pivot data from m_DataGate and caches the finished
+ * Builds a separate DataTable for every pivot view fetched from m_DataGate; a view that cannot be
+ * built completely gives null. Puts the result in the inherited m_DataTable and caches the finished
  * DataTable in the ASP.NET cache. Each cache key joins the session ID, the full type name of
  * CxPivotLayout and the view name. GetData parses the view name, tries the cache, and on a miss
  * fetches the pivot table, builds the columns, copies the rows and stores the result. ClearCache
@@ -90,10 +91,14 @@
     }
 
     /// <summary>
-    /// retrieve a table according to the selected view
+    /// Retrieve a table according to the selected view. The result is either a complete table that
+    /// holds this view only, or null when the view could not be fetched or built; the reason is
+    /// then in the log. The same helper can be asked for any number of views.
     /// </summary>
     public Object GetData(String ViewName)
 	{
+        // Stays null until a table has been built completely.
+        DataTable aResult = null;
 
         try
         {
@@ -123,90 +128,60 @@
 
             CxWSResponsePivotTable response = m_DataGate.GetPivotData(ApplicationSessionID, aViewOption);
 
-            if (response.IsSuccesfull && response.PivotTable != null)
-            {
-                if (response.PivotTable.Columns != null && response.PivotTable.Columns.Length > 0)
-                {
-                    // Adds the response's columns to m_DataTable, so the positional indexes used
-                    // below follow the response's column order.
-                    buildDataTableSchema(response.PivotTable);
-
-                    if (response.PivotTable.Rows != null && response.PivotTable.Rows.Length > 0)
-                    {
-                        foreach (CxPivotRow cxPivotRow in response.PivotTable.Rows)
-                        {
-                            DataRow aRow = m_DataTable.NewRow();
-
-                            // Reads one Data entry for each response column, so each row's Data
-                            // must hold at least that many values.
-                            for (int j = 0; j < response.PivotTable.Columns.Length; j++)
-                            {
-                                if (cxPivotRow.Data[j] is DateTime)
-                                {
-                                    DateTime dateValue = (DateTime)cxPivotRow.Data[j];
-                                    // Keeps only the date: a value at 14:35 on some day becomes
-                                    // midnight of that day, with DateTimeKind Unspecified.
-                                    aRow[j] = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day);
-                                }
-                                else
-                                {
-                                    aRow[j] = cxPivotRow.Data[j];
-                                }
-                            }
-
-                            m_DataTable.Rows.Add(aRow);
-                        }
-                    }
-                    else
-                        if (response.PivotTable.Rows == null)
-                        {
-                            CxLogger.LogError("Can't retrieve pivot table rows");
-                            // Setting m_DataTable to null means nothing is cached and null is
-                            // returned; the same happens in each failure branch below.
-                            m_DataTable = null;
-                        }
-                        else
-                            if (response.PivotTable.Rows.Length == 0)
-                            {
-                                CxLogger.LogError("No data in pivot table rows");
-                                m_DataTable = null;
-                            }
-
-                }
-                else
-                    if (response.PivotTable.Columns == null)
-                    {
-                        CxLogger.LogError("Can't retrieve pivot table columns");
-                        m_DataTable = null;
-                    }
-                    else
-                        if (response.PivotTable.Columns.Length == 0)
-                        {
-                            CxLogger.LogError("No data in pivot table cols");
-                            m_DataTable = null;
-                        }
-            }
-            else
-            {
-                CxLogger.LogError("Failed to retrieve pivot table");
-                m_DataTable = null;
-            }
-
-            // Only a filled table is cached, so a failed fetch is retried on the next call.
-            if (m_DataTable != null)
-            {
-                setCachedData(aViewOption, m_DataTable);
+            if (hasPivotData(response))
+            {
+                // Always a new table: the one from an earlier call may be in the cache or in use
+                // by the caller, so it must not be extended or cleared.
+                DataTable aTable = new DataTable();
+
+                buildDataTableSchema(aTable, response.PivotTable);
+                fillDataTable(aTable, response.PivotTable);
+
+                // Set before caching, so a failure to cache does not lose the finished table.
+                aResult = aTable;
+
+                // Only a filled table is cached, so a failed fetch is retried on the next call.
+                setCachedData(aViewOption, aResult);
             }
         }
         catch (Exception exc)
         {
-            // After an exception, the method returns whatever m_DataTable holds when the exception
-            // occurred.
+            // A table that was only partly built is dropped: aResult is still null then.
             CxLogger.LogError("ERROR in CxPivotHelper.GetData");
             CxLogger.LogError(exc);
         }
 
+        m_DataTable = aResult;
+
 		return m_DataTable;
+    }
+
+
+    /// <summary>
+    /// Tells whether the response holds at least one column and one row. If not, the first reason
+    /// found is logged.
+    /// </summary>
+    private bool hasPivotData(CxWSResponsePivotTable i_Response)
+    {
+        string aError = null;
+
+        if (!i_Response.IsSuccesfull || i_Response.PivotTable == null)
+            aError = "Failed to retrieve pivot table";
+        else if (i_Response.PivotTable.Columns == null)
+            aError = "Can't retrieve pivot table columns";
+        else if (i_Response.PivotTable.Columns.Length == 0)
+            aError = "No data in pivot table cols";
+        else if (i_Response.PivotTable.Rows == null)
+            aError = "Can't retrieve pivot table rows";
+        else if (i_Response.PivotTable.Rows.Length == 0)
+            aError = "No data in pivot table rows";
+
+        if (aError != null)
+        {
+            CxLogger.LogError(aError);
+        }
+
+        return aError == null;
     }
 
 
@@ -291,29 +266,91 @@
     }
 
     /// <summary>
-    /// Build data table schema
-    /// </summary>
-    private void buildDataTableSchema(PriroRia.CxPivotTable i_CxPivotTable)
-    {
-        // A null or empty column array leaves m_DataTable without columns.
+    /// Build data table schema: adds one column to the given table for each response column, in
+    /// the same order. Throws when the type of a column cannot be resolved.
+    /// </summary>
+    private void buildDataTableSchema(DataTable i_DataTable, PriroRia.CxPivotTable i_CxPivotTable)
+    {
+        // A null or empty column array leaves the table without columns.
         if (i_CxPivotTable.Columns != null && i_CxPivotTable.Columns.Length > 0)
         {
             // Add columns to the DataTable
             foreach (PriroRia.CxPivotColumn pivotCol in i_CxPivotTable.Columns)
             {
+                // Type.GetType gives null for a name it cannot resolve.
+                Type aColumnType = Type.GetType(pivotCol.DataTypeName);
+
+                if (aColumnType == null)
+                {
+                    throw new InvalidOperationException(String.Format("Unknown type {0} of pivot table column {1}",
+                        pivotCol.DataTypeName, pivotCol.Name));
+                }
+
                 // A column named Severity with type System.String is stored as
-                // "Severity|System.String"; Type.GetType resolves the type from that same type
-                // name.
-                DataColumn col = new DataColumn(String.Format("{0}{1}{2}",pivotCol.Name, ColumnTypeSeparator, pivotCol.DataTypeName), 
-                    Type.GetType(pivotCol.DataTypeName));
+                // "Severity|System.String".
+                DataColumn col = new DataColumn(String.Format("{0}{1}{2}", pivotCol.Name, ColumnTypeSeparator, pivotCol.DataTypeName),
+                    aColumnType);
 
                 // The caption shown to users is the localized term looked up from the column's
                 // display name.
                 col.Caption = CxPortalResourceManager.Instance.GetTermFromResource(pivotCol.DisplayName);
 
-                m_DataTable.Columns.Add(col);
-            }
-        }
+                i_DataTable.Columns.Add(col);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Copies every response row into the given table, whose columns must already be there. Throws
+    /// when a row holds fewer values than the table has columns.
+    /// </summary>
+    private void fillDataTable(DataTable i_DataTable, PriroRia.CxPivotTable i_CxPivotTable)
+    {
+        int aColumnCount = i_DataTable.Columns.Count;
+
+        foreach (CxPivotRow cxPivotRow in i_CxPivotTable.Rows)
+        {
+            IList aValues = cxPivotRow.Data;
+
+            if (aValues == null || aValues.Count < aColumnCount)
+            {
+                // The number of rows copied so far is the zero-based index of this row.
+                throw new InvalidOperationException(String.Format("Pivot table row {0} holds {1} values, expected {2}",
+                    i_DataTable.Rows.Count, aValues == null ? 0 : aValues.Count, aColumnCount));
+            }
+
+            DataRow aRow = i_DataTable.NewRow();
+
+            for (int j = 0; j < aColumnCount; j++)
+            {
+                aRow[j] = getCellValue(aValues[j]);
+            }
+
+            i_DataTable.Rows.Add(aRow);
+        }
+    }
+
+    /// <summary>
+    /// Converts a response value to the value stored in the table.
+    /// </summary>
+    private object getCellValue(object i_Value)
+    {
+        // A DataRow rejects null in a column of a value type, such as a number or a date.
+        if (i_Value == null)
+        {
+            return DBNull.Value;
+        }
+
+        if (i_Value is DateTime)
+        {
+            DateTime dateValue = (DateTime)i_Value;
+            // Keeps only the date: a value at 14:35 on some day becomes midnight of that day, with
+            // DateTimeKind Unspecified.
+            return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day);
+        }
+
+        return i_Value;
     }
 
 
@@ -342,7 +379,8 @@
 
     /// <summary>
     /// Writes under the same key format that getCachedData reads and that ClearCache removes by
-    /// prefix.
+    /// prefix. The cache keeps a reference and no copy, so the table must be complete and must not
+    /// be changed by this class afterwards.
     /// </summary>
     private void setCachedData(PivotViewClientType i_View, DataTable i_DataTable)
     {
